The ads manager repeats the same bookkeeping in several places. Using up one video from the remaining count and clamping it at zero is written out three times. The "N videos left!" notice is duplicated. Paying out the per-video cash and saving it appears twice. Any change to these rules, such as how the count is clamped or when the reward is saved, has to be made in every copy, and it is easy to miss one. The logic should live in one place per rule. What the player sees and earns must stay exactly the same, and callers must not be affected.

The class handles three outcomes around a video: the path in ShowVideo where no video is shown (plus a debug path when ads are disabled), DoOnFail when loading fails, and DoOnClosed when a rewarded video finishes. Each outcome updates the same counters on ConfigSaver.CONFIG_SAVER.parameters. Each copy writes the update out again in full.

The most repeated piece takes one video off leftVideosToSee and forces it back to zero if it drops to zero or below. It appears in the "Video disabled!" branch of ShowVideo, in DoOnFail, and in DoOnClosed. The three copies are identical except for indentation. The next piece shows the remaining count as "<count> videos left!" for 0.5 seconds, but only when the count is still above zero. DoOnFail and DoOnClosed both carry it, with the same comment above it. The third piece adds cashToGiveForEveryVideo to actualTotalCash and calls SaveConfig. It appears in the debug branch of ShowVideo and at the end of DoOnClosed.

The comments have also drifted. DoOnFail opens its decrement with "Remove 1 pay of video and save", but that method never saves anything. The same comment appears in DoOnClosed, where a save does follow. This is the kind of inconsistency duplication produces, and it will keep happening if the copies stay separate.

I plan three small private helpers, one per rule. One uses up a video and clamps at zero. One shows the videos-left notice when the count is positive. One pays the per-video cash and saves. Each outcome method then calls the helpers in the same order it uses today. The helpers are instance methods, because every call site is an instance method of the singleton and nothing outside the class needs them.

I considered one larger helper that decrements, optionally shows the remaining count, and sets weCanSeeVideosNow to true. That covers most of the shared tail of the three outcomes, but it needs a flag: the ShowVideo branch never shows the remaining count, while DoOnFail and DoOnClosed do. A boolean parameter that switches part of the behaviour off is harder to read at the call site than two plain calls. Merging the flag assignment would also hide the one line where the outcomes look alike but are not fully shared. The debug branch sets leftVideosToSee straight to 0 and never touches weCanSeeVideosNow. So weCanSeeVideosNow stays as an explicit assignment in each method, and the helpers cover only the pieces that are truly identical.

The debug branch should not use the decrement helper. It sets leftVideosToSee to 0 directly instead of subtracting one, and I keep that as it is. Only its cash payout and save move into the reward helper. The "Debug mode!" text and the zeroing stay inline.

Order of operations matters for what the player sees. In DoOnFail, "Problem\nloading\nvideos!" is shown first, then the count is reduced, then the remaining count may be shown, then weCanSeeVideosNow becomes true. The helper calls keep that sequence. In DoOnClosed the count is reduced, the remaining count may be shown, the flag is set, and the cash is paid and saved last. The helpers preserve that too, so the saved config still includes the flag change and the reduced count, as it does now. In the ShowVideo branch the "Video\ndisabled!" text is still shown before the decrement, and the flag is set after it.

Here is a concrete case. With leftVideosToSee at 3, DoOnFail today shows "Problem\nloading\nvideos!", lowers the count to 2, shows "2 videos left!", and sets weCanSeeVideosNow to true. With the helpers it does exactly the same: the decrement helper leaves 2 (above zero, so no clamp) and the notice helper sees 2 > 0 and shows "2 videos left!". With leftVideosToSee at 1, DoOnClosed today lowers it to 0, the clamp keeps it at 0, no notice appears because 0 is not above 0, the flag becomes true, and cash goes up by cashToGiveForEveryVideo before the save. Under the helpers the count again ends at 0, the notice helper skips, and the reward helper performs the same addition and save.

The clamp stays as the existing less-or-equal check that resets to zero, not a call to a math helper. The type of leftVideosToSee is defined elsewhere and is probably an int, but I would rather not depend on an overload matching it. The existing comparison works for whatever numeric type it is today. For the same reason the reward helper keeps the compound addition exactly as written.

Nothing public changes. ShowVideo, ShowVideoOnMissionFinished, DoOnFail, DoOnClosed, LoadIfNotExists and the two static fields keep their names and signatures. InputManager calls LoadIfNotExists and then ADS_MANAGER.ShowVideo(true, "InputManager:Update"), and that still compiles and behaves the same. DoOnFail and DoOnClosed are probably wired up as callbacks by name from elsewhere, which is another reason to leave them public and unchanged in signature. The new helpers are private, so nothing outside can come to depend on them. The texts "Video\ndisabled!", "Debug mode!", "Problem\nloading\nvideos!" and the " videos left!" suffix stay character for character, with the same 0.5f duration. No stored field is renamed or reinterpreted, so saved configs are untouched.

For the comments, the misleading "and save" line in DoOnFail disappears with the inline block. Each helper gets a short summary in the file's existing triple-slash style. The "//Save cash." comment moves with the save into the reward helper. The "Only show if there is videos left." remark becomes the notice helper's summary, so the rule it describes stays documented next to the code that applies it.

A test should pin the observable effects per outcome. DoOnFail with a count of 3 should leave 2, show the remaining-count notice once, set weCanSeeVideosNow, and leave actualTotalCash unchanged with no save. DoOnClosed with a count of 1 should leave 0, show no notice, and add exactly one cashToGiveForEveryVideo before saving. The clamp case also needs a check: a count already at 0 should stay at 0 after either callback, not go negative. Finally, the debug branch of ShowVideo should still zero the count and pay the reward without going through the decrement.

@@ -71,11 +71,7 @@
 					else
 					{
 						InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText("Video\ndisabled!", 0.5f);
-						ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee--;
-						if (ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee <= 0)
-						{
-							ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee = 0;
-						}
+						ConsumeOneVideo();
 						ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = true;
 					}
 				}
@@ -84,10 +80,7 @@
 			{
 				InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText("Debug mode!", 0.5f);
 				ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee = 0;
-				ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash += ConfigSaver.CONFIG_SAVER.parameters.cashToGiveForEveryVideo;
-				
-				//Save cash.
-				ConfigSaver.CONFIG_SAVER.SaveConfig();
+				GiveVideoReward();
 			}
 		}
 		
@@ -99,18 +92,8 @@
 			//Without video, info to user
 			InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText("Problem\nloading\nvideos!", 0.5f);
 			
-			//Remove 1 pay of video and save
-			ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee--;
-			if (ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee <= 0)
-			{
-				ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee = 0;
-			}
-			
-			//Only show if there is videos left.
-			if (ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee > 0)
-			{
-				InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText(ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee + " videos left!", 0.5f);
-			}
+			ConsumeOneVideo();
+			ShowVideosLeft();
 
 			ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = true;
 		}
@@ -120,26 +103,47 @@
 		/// </summary>
 		public void DoOnClosed()
 		{
-			//Remove 1 pay of video and save
+			ConsumeOneVideo();
+			ShowVideosLeft();
+
+			ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = true;
+			GiveVideoReward();
+		}
+		
+		/// <summary>
+		/// Uses up one of the videos left to see, never going below zero.
+		/// </summary>
+		private void ConsumeOneVideo()
+		{
 			ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee--;
 			if (ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee <= 0)
 			{
 				ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee = 0;
 			}
-			
-			//Only show if there is videos left.
+		}
+
+		/// <summary>
+		/// Tells the user how many videos are left, only if there is videos left.
+		/// </summary>
+		private void ShowVideosLeft()
+		{
 			if (ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee > 0)
 			{
 				InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText(ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee + " videos left!", 0.5f);
 			}
+		}
 
-			ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = true;
+		/// <summary>
+		/// Gives the cash earned for every video and saves it.
+		/// </summary>
+		private void GiveVideoReward()
+		{
 			ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash += ConfigSaver.CONFIG_SAVER.parameters.cashToGiveForEveryVideo;
-			
+
 			//Save cash.
 			ConfigSaver.CONFIG_SAVER.SaveConfig();
 		}
-		
+
 		/// <summary>
 		/// Load this instance if not exists.
 		/// </summary>
